Several tests spell the same multi-step scene queries and sequences out by hand. Both tower tests filter every TowerUnit by faction inline. The queueing test builds the same three-unit state tuple twice. The head-then-torso test repeats the kill-and-wait-four-seconds sequence that the minion helper already performs, only for a different unit. A change to any of these, such as a different settling time or how the tower is found, has to be made in several places and can easily drift. These should become shared helpers. Every assertion and timing must stay exactly as it is today.

The test class already has a few small helpers at the top: Units filters the scene's units by faction, LooseParts returns the body parts without a parent, and Hover moves the mouse over a world point. Some patterns have not been given helpers yet, and those are copied into the tests instead.

The first is the tower lookup. ProjectileDamagesOnceThenBouncesAway and DestroyedTowerEndsTheGame both write Object.FindObjectsOfType<TowerUnit>().Single(t => t.faction == …). One passes Faction.Enemy and the other passes the theory's faction parameter. Both depend on the same rule, that each faction has exactly one tower, and Single enforces it. The rule is written twice, so anyone reading either test has to work it out again. A static Tower(Faction) helper beside Units and LooseParts, with a summary that states the exactly-one rule, makes both call sites read as what they mean. It keeps the same Single call, so a scene with zero or two towers of a faction still throws in the same way.

The second is the state tuple in UnitsQueueBehindFriendsAndARangedOneShootsPastThem. That test checks (1, 2, 1) and later (0, 0, 0) against a tuple built the same way both times: minion.stateMachine.currentState, melee.stateMachine.currentState and ranged.stateMachine.currentState. Each line is long, and the duplication hides the part that actually differs, which is the expected triple. A States(a, b, c) helper returning a three-int tuple keeps the tuple comparison that xunit already performs. The assertions then shrink to Assert.Equal((1, 2, 1), States(minion, melee, ranged)) and the same with (0, 0, 0). The order of the arguments matches the order the expected triples were written against, so the meaning of each position does not change.

I am assuming currentState is an int. The existing code compares it to integer literals everywhere (Assert.Equal(1, minion.stateMachine.currentState), and a tuple equality against (1, 2, 1)), which would not compile cleanly under xunit's generic Assert.Equal if the element types disagreed. This is probably right, but the helper's return type depends on it, so it is worth confirming when it compiles.

I also considered a params-array version returning int[] so any number of units fit. It would change the compared type from a tuple to an array, and the expected values would need rewriting as arrays. That is more churn for a generality nothing here uses. The only caller compares exactly three units, so the three-argument tuple is the smaller step and keeps the literal triples untouched.

The third duplication matters most. KillMinionAndLand deals 100 damage to the minion, runs four seconds and returns LooseParts().Single(). KeptPartPrefersHeadsThenTorsosThenLegs uses that helper for its first death. For the second death, of the unit it spawned and called next, it writes next.TakeDamage(100); GameScene.Run(4); and then asserts against LooseParts() separately. These are the same steps, with one difference: the second death cannot use Single, because the first minion's head is still on the ground. The test's own comment says so. The helper cannot be reused today because it is tied to the minion field and to Single.

I plan to split the helper at that difference. A static KillAndLand(Unit) does the damage and the four-second wait and returns the whole LooseParts() array. KillMinionAndLand becomes KillAndLand(minion).Single(). The kept-part test then passes KillAndLand(next) directly to Assert.Contains. The choice between Single and Contains stays with each caller, where the reason for it lives, and the shared part (how much damage counts as a kill, how long a part takes to land) exists once.

KillAndLand is static because nothing in it touches instance state once the unit is a parameter. LooseParts and Units are static for the same reason. KillMinionAndLand stays an instance method because it reads the minion field. Its name and return type stay as they are, because HoveringACollectablePartAddsItToItsStack and the kept-part test call it that way.

The summary on KillMinionAndLand says that 100 damage kills the minion and that four seconds let the part fall and land. That text moves to KillAndLand, worded for any unit, and adds that parts left by earlier deaths are included. KillMinionAndLand's summary keeps only the remaining fact, that Single requires exactly one loose part. The comment in the kept-part test about Contains rather than Single stays true and stays above the assertion it explains.

Here is how the values compare. In KeptPartPrefersHeadsThenTorsosThenLegs the first call today runs minion.TakeDamage(100), GameScene.Run(4) and LooseParts().Single(). That returns the minion's head, and GetPartType() is compared with BodyPartType.Head. After the refactor the same three calls happen in the same order through KillAndLand(minion).Single(), so the same head comes back.

For the second unit, today runs next.TakeDamage(100), GameScene.Run(4) and then Assert.Contains(LooseParts(), p => p.GetPartType() == BodyPartType.Torso). After the refactor KillAndLand(next) runs the same damage and the same wait, then returns LooseParts() taken at the same moment, and Assert.Contains is applied to that array. The loose set still holds the earlier head and the new torso, and the predicate still finds the torso.

In DestroyedTowerEndsTheGame with Faction.Player, Tower(Faction.Player) evaluates exactly the expression that was inline. The player's tower still takes maxHp + 5 damage, and the later checks on its health bar, colour factor, camera and scene name see the same object. With Faction.Enemy the test gets the enemy tower, the same one ProjectileDamagesOnceThenBouncesAway now obtains through Tower(Faction.Enemy).

There are two edge cases to keep in mind. The first is evaluation timing. Today the tower lookup and the state tuple are evaluated at the line where they appear, and the helpers are called at those same lines, so no query moves earlier or later relative to GameScene.Run. The second is KillAndLand's return value. It is a snapshot array taken after the four seconds, just as LooseParts() was when called right after Run(4). A caller holding the array does not see parts that appear later, and none of the current callers expects that.

Nothing outside this test class should depend on these members. Test classes are discovered by xunit through their [Fact] and [Theory] methods, not called from elsewhere, so adding private static helpers and turning KillMinionAndLand into a thin wrapper cannot break another file. No fact or theory is added or removed. No expected value, tolerance or run duration changes, and each test still performs its scene steps in the same order, so the suite pins down exactly what it pinned down before. The check that the refactor is correct is simply that every existing test keeps passing unchanged under the same fixed seed set in the constructor.

@@ -35,6 +35,14 @@
     /// A part with no parent has come off a unit, so these are the parts lying loose in the scene.
     /// </summary>
     static BodyPart[] LooseParts() => Object.FindObjectsOfType<BodyPart>().Where(p => p.transform.parent == null).ToArray();
+    /// <summary>
+    /// The one tower of the faction; Single throws unless the scene holds exactly one.
+    /// </summary>
+    static TowerUnit Tower(Faction faction) => Object.FindObjectsOfType<TowerUnit>().Single(t => t.faction == faction);
+    /// <summary>
+    /// The current states of three units, in the order given, so one assertion compares them all.
+    /// </summary>
+    static (int, int, int) States(Unit a, Unit b, Unit c) => (a.stateMachine.currentState, b.stateMachine.currentState, c.stateMachine.currentState);
 
     /// <summary>
     /// Builds a unit as the game's parts do: the player prefab or the first enemy spawner's prefab,
@@ -53,14 +61,19 @@
     static void Hover(Vector3 world) => Input.mousePosition = Camera.main.WorldToScreenPoint(world);
 
     /// <summary>
-    /// 100 damage kills the minion; four seconds let its dropped part fall and land, and Single
-    /// requires exactly one loose part by then.
-    /// </summary>
-    BodyPart KillMinionAndLand() {
-        minion.TakeDamage(100);
+    /// 100 damage kills the unit; four seconds let its dropped part fall and land. Returns every
+    /// part lying loose by then, including any left by earlier deaths.
+    /// </summary>
+    static BodyPart[] KillAndLand(Unit unit) {
+        unit.TakeDamage(100);
         GameScene.Run(4);
-        return LooseParts().Single();
-    }
+        return LooseParts();
+    }
+
+    /// <summary>
+    /// Kills the minion and lets its part land; Single requires exactly one loose part by then.
+    /// </summary>
+    BodyPart KillMinionAndLand() => KillAndLand(minion).Single();
 
     [Fact]
     public void EnemyWaveSpawnsAUnitOfThreeRandomParts() {
@@ -87,7 +100,7 @@
 
     [Fact]
     public void ProjectileDamagesOnceThenBouncesAway() {
-        var tower = Object.FindObjectsOfType<TowerUnit>().Single(t => t.faction == Faction.Enemy);
+        var tower = Tower(Faction.Enemy);
         // Single(p => p) keeps the one torso whose projectile prefab is set, using Object's bool
         // conversion, and throws unless exactly one torso has it.
         var projectile = Object.Instantiate(resources.torsoPrefabs.Select(t => t.GetComponent<OffensiveBodyPart>().projectilePrefab).Single(p => p));
@@ -181,7 +194,7 @@
     [InlineData(Faction.Enemy, "Win")]
     [InlineData(Faction.Player, "Lose")]
     public void DestroyedTowerEndsTheGame(Faction faction, string scene) {
-        var tower = Object.FindObjectsOfType<TowerUnit>().Single(t => t.faction == faction);
+        var tower = Tower(faction);
         // Overkill by 5 must still leave the health bar at 0 and the colour mix at exactly 1.
         tower.TakeDamage(tower.maxHp + 5);
         Assert.Equal(0, tower.healthbar.Health);
@@ -267,12 +280,12 @@
         var melee = Spawn(Faction.Player, -2);
         var ranged = Spawn(Faction.Player, -4, 2);
         GameScene.Run(2);
-        Assert.Equal((1, 2, 1), (minion.stateMachine.currentState, melee.stateMachine.currentState, ranged.stateMachine.currentState));
+        Assert.Equal((1, 2, 1), States(minion, melee, ranged));
         Assert.True(enemy.currentHp < enemy.maxHp - 2);
         enemy.TakeDamage(100);
         GameScene.Run(0.75f);
         // Once the enemy is dead, all three are back in state 0 within 0.75 s.
-        Assert.Equal((0, 0, 0), (minion.stateMachine.currentState, melee.stateMachine.currentState, ranged.stateMachine.currentState));
+        Assert.Equal((0, 0, 0), States(minion, melee, ranged));
     }
 
     [Fact]
@@ -283,10 +296,8 @@
         resources.heads.skeleton = 1;
         var next = Spawn(Faction.Player, -8);
         GameScene.Run(GameScene.frameTime);
-        next.TakeDamage(100);
-        GameScene.Run(4);
         // Contains rather than Single, since the first minion's head is still lying loose.
-        Assert.Contains(LooseParts(), p => p.GetPartType() == BodyPartType.Torso);
+        Assert.Contains(KillAndLand(next), p => p.GetPartType() == BodyPartType.Torso);
     }
 
     [Fact]
